The Struct Cleaner's texts don't tell users enough. The help for the Condition setting doesn't say which way the area is compared, or what happens to a contour exactly at the limit. The log gives only a count, and writes "1 contours" for a single one. Make both texts state the rule clearly, so users can verify a cleanup. Which contours are removed must not change.

The Condition setting is described as "The type of criteria used to match the contours", followed by the remark that a matching contour is removed. That leaves the main question open: does Lower drop the contours below the area, or keep them? It also never mentions the area setting that the condition works with, nor what happens at the limit itself. The log line has a similar gap. It joins the count in sa, the word "contours" and the ROIName, so the result appears without the rule that produced it.

Take a structure named PTV, the condition Lower and an area of 10. With sa at 3, the present message is "Removed 3 contours from structure 'PTV'". If the settings are altered and the node runs again, an older log entry no longer says what it was based on. The new message is "Removed 3 contours with an area lower than 10 mm² from structure 'PTV'". With sa at 1, the present text reads "Removed 1 contours from structure 'PTV'", which is simply wrong grammar. The new one starts with "Removed 1 contour with an area lower than 10 mm²".

For the wording of the rule I want a small private method, ConditionText, with one phrase per Dividetype member. Printing cond directly would be shorter, but "HigherOrEqual 10" reads like an identifier rather than a sentence. Renaming the enum members to friendlier words is worse, because saved node settings probably refer to them by name. The members therefore stay as they are and only the text around them changes. The setting's description gets a concrete example instead of an abstract definition: Lower with an area of 10 removes contours smaller than 10 mm² and keeps one of exactly 10 mm². It also warns that Equals needs an exact match, which is easy to misjudge with measured areas.

The phrases have to agree with the comparisons that do the removing, so each of the five needs checking against its counterpart there, above all the two that include the limit. The method also has to return something for a value outside the enum, so its default branch falls back to the plain value of cond. I don't expect that text to turn up in practice, since an unknown condition probably matches nothing and the message is only written when sa is above zero. The area is formatted with the current culture, so 9.5 may appear as "9,5" on some systems, which suits a message meant for the user.

A test should pin the message for each of the five conditions, the singular form at a count of 1 and the plural at 2, and confirm that a structure with nothing removed still logs nothing. Anything that searches the log for the exact old sentence would notice the new wording, although the opening "Removed" with the count and the closing structure name keep their places.

@@ -40,7 +40,9 @@
         [System.ComponentModel.DisplayName("Condition"),
         System.ComponentModel.Category("Contour Filter"),
         System.ComponentModel.Browsable(true),
-        System.ComponentModel.Description("The type of criteria used to match the contours, if the filter finds a matching contour that contour will be removed.")]
+        System.ComponentModel.Description("How the area of a contour is compared to the Area setting. Contours that match are removed. " +
+            "For example, Lower with an area of 10 removes contours smaller than 10 mm² and keeps one of exactly 10 mm². " +
+            "Equals only matches contours whose area is exactly the same.")]
         public Dividetype Cond
         {
             get { return cond; }
@@ -117,7 +119,31 @@
                 remove.Clear();
             }
             if(sa>0)
-                Log("Removed "+sa.ToString()+" contours from structure '"+rtstruct.ROIName+"'");
+                Log("Removed "+sa.ToString()+(sa==1 ? " contour" : " contours")+" with an area "+ConditionText()+" from structure '"+rtstruct.ROIName+"'");
+        }
+
+        /// <summary>
+        /// Puts the filter condition into words for the log message. For example, Lower with a
+        /// threshold of 10 gives "lower than 10 mm²".
+        /// </summary>
+        string ConditionText()
+        {
+            string area = PArea.ToString() + " mm²";
+            switch (cond)
+            {
+                case Dividetype.Equals:
+                    return "equal to " + area;
+                case Dividetype.Higher:
+                    return "higher than " + area;
+                case Dividetype.HigherOrEqual:
+                    return "higher than or equal to " + area;
+                case Dividetype.Lower:
+                    return "lower than " + area;
+                case Dividetype.LowerOrEqual:
+                    return "lower than or equal to " + area;
+                default:
+                    return cond.ToString() + " " + area;
+            }
         }
     }
 }
